The erosion brush scales its strength by the frame time and applies all of it in one action. After a slow frame, a single oversized bite lands on the terrain, so the result depends on how smoothly the editor runs. Long frames should erode in several small passes instead, with an upper limit, so that a hitch cannot gouge the ground. Time beyond that limit may be lost. Short frames must behave exactly as they do now.

DoBrush builds one ActionDataHeightMap per call and gives it Builder.Instance.Strength * Time.deltaTime as its strength. That keeps the total amount per second level, but it leaves the size of a single application unbounded. Erosion is probably not linear in strength: each application reshapes heights that the next one starts from, so one large step is not the same as several small ones. A slow frame therefore gives a different shape, and a hitch gives one deep cut at the place where the cursor happens to be.

I want an upper bound on the time that one action may represent, and several actions when a frame is longer than that. A thirtieth of a second is a sensible bound, because an editor running at or above that rate then keeps its present feel. The number of passes also needs a ceiling. Every pass costs work, and if a slow frame may ask for any number of passes, the extra work makes the next frame slower still. Four passes cover frames down to roughly seven or eight per second, and whatever lies beyond that is dropped.

The simpler alternative is to clamp Time.deltaTime and keep one action. That stops the gouging, but it also makes the brush visibly weaker on any machine that runs a little below thirty frames per second, which swaps one frame-rate dependence for another. Carrying leftover time over to the next call is the other option. It would need state that is reset when a stroke ends, and DoBrush gets only a position, so leftover time could leak into the next stroke. Splitting within the call needs no state.

Some values, with a Strength of 10. A frame of 0.016 seconds gives one action of strength 0.16 today, and it still gives one pass of 0.16. A frame of 0.08 seconds gives one action of 0.8 today; it becomes three passes of about 0.267 each, with the same total. A frame of 0.3 seconds gives one action of 3 today. It would want nine or so passes, is held to four, and each is capped at about 0.333, so about 1.33 is applied in all. When time is paused and the frame time is zero, the lower limit of one pass keeps the present single action of strength zero.

Each pass gets a freshly built action rather than running the same one repeatedly, since an action may well hold state from its first run. The construction moves into a private method that takes the floor, size, block and strength. All passes in a call share the floor worked out from the first raycast hit, just as the single action does now. The ground may sink slightly between passes, but a new raycast for each would be out of proportion.

Two things still have to be checked. The action receives WorldRecorder.Instance, so a long frame probably records several entries where it recorded one, and undo should still restore the whole stroke. It also matters that a pass sees the heights left by the one before it. A test should pin the pass count and per-pass strength for a short frame, a moderately long one, one past the ceiling and a zero one, and that the total is unchanged up to the ceiling.

@@ -2,7 +2,8 @@
  * Drives an erosion brush on height-map terrain using the default brush mesh. DoBrush moves the
  * brush position to the height of the first raycast hit. It then passes the Builder's raycast
  * hits, angle and texture into an ActionDataHeightMap, along with the usual size, shape and
- * frame-scaled strength.
+ * frame-scaled strength. A long frame is split into several short passes, each with an action
+ * of its own. Time beyond the last allowed pass is dropped.
  */
 using UnityEngine;
 using VoxelTerrainCore;
@@ -11,6 +12,14 @@
 {
     public class EronsionHeightMapBrush : Brush
     {
+        // Longest time, in seconds, that a single erosion pass may stand for. Frames no longer
+        // than this are applied in one pass.
+        private const float MaxPassTime = 1f / 30f;
+
+        // Most passes in one DoBrush call, so that a slow frame cannot make the next one slower
+        // without limit.
+        private const int MaxPasses = 4;
+
         public override void Init()
         {
             BrushManager.Instance.SetDefaultMesh();
@@ -33,6 +42,22 @@
             // 7) and a first hit mapped to block y 3, the action starts at (5, 3, 7).
             Vector3i floor = new Vector3i(v3iPosFloor.x, posY.y, v3iPosFloor.z);
 
+            // Several weak passes erode more evenly than a single strong one. A frame of 0.08
+            // seconds gives 3 passes of about 0.027 seconds each.
+            float frameTime = Time.deltaTime;
+            int passes = Mathf.Clamp(Mathf.CeilToInt(frameTime / MaxPassTime), 1, MaxPasses);
+            float passTime = Mathf.Min(frameTime / passes, MaxPassTime);
+
+            for (int i = 0; i < passes; i++)
+            {
+                DoErosionPass(floor, v3Brush, blockID, Builder.Instance.Strength * passTime);
+            }
+        }
+
+        // Builds one erosion action with the given strength and runs it on the terrain. Every
+        // pass needs a new action, as an action may keep state from its run.
+        private void DoErosionPass(Vector3i floor, Vector3 v3Brush, int blockID, float strength)
+        {
             Texture2D tex = Builder.Instance.tex as Texture2D;
             ActionDataBase action = new ActionDataHeightMap (
                 WorldRecorder.Instance,
@@ -41,7 +66,7 @@
                 blockID,
                 Builder.Instance.ActionType,
                 Builder.Instance.brush3D.Shape,
-                Builder.Instance.Strength * Time.deltaTime
+                strength
             )
             {
                 m_hitPos = Builder.Instance.m_hitPos,
